Loading a tangent line from saved data can fail halfway. The base class loads first, and only then does this class read its own pairs. If ThruPoint or NomLength holds a value of the wrong type, or ThruPoint is null, the load throws a cast or null exception and leaves the object partly loaded. A related object of the wrong type is quietly treated as null, which zeroes the origin or drops a feature. Loading should check this class's values before anything changes and return false when they are malformed. For a repeated name, the first pair should be used in every section.

LoadObject checks the version, calls base.LoadObject, and then makes three separate scans over the integers, doubles and related objects. Each scan applies what it finds as it goes. Nothing of this class's data is looked at before the base has already taken its share, so any problem found later leaves the object half-loaded.

There are several ways the scans can blow up or go wrong. The integer scan unboxes with (int)nameInt.NamedObject. A null value there throws a NullReferenceException, and a boxed long or bool throws an InvalidCastException. The double scan unboxes with (double)namedDouble.NamedObject and fails the same way for a boxed float or int. Both throw after base.LoadObject has returned true, so the caller gets an exception rather than false, and the base state has already changed. The related-object scan uses as-casts instead. A value of an unrelated type, such as a string stored under NomOrigin, is therefore passed on as null. SetNomOrigin stores three zeros for null, and SetFeature1 clears the feature, so corrupt data loads "successfully" with the wrong geometry.

The fix is to split loading into two phases. The first phase reads and checks this class's pairs without applying anything. The second applies them. The check runs after the version test and before base.LoadObject, so malformed data returns false while the object is still untouched. I cannot make the base's own loading transactional from here, but I can make sure this class never fails after the base has already changed state.

The parsed values need somewhere to live between the phases. A small private nested class, TangentLineLoadState, holds them. Each value has a Has flag, because an absent pair must keep meaning "leave the current value alone", as it does now when a scan finds nothing. Keeping the six values apart from the live fields also means the apply step is a plain series of "if present, assign" statements.

The parsing itself goes into a static ReadLoadState method. It relies on a TryFindPair helper that returns the first pair with a given name, or reports that none was found when the collection is null or has no match. That null handling copies the (integers != null) tests in the present loops. For ThruPoint the value must be a boxed int, and it becomes a bool through the same nonzero test as today. For NomLength the value must be a boxed double. I deliberately do not widen these to other numeric boxings. The Get* methods write exactly an int and a double, so being strict keeps the format as it is and turns the old exceptions into a clean false.

The four related objects all follow one rule, so one generic helper, ReadRelated<T>, handles them. A null value is accepted, because GetRelatedObjects writes null for an unset feature and the setters already treat null in a defined way. A non-null value must be a T. Otherwise the load is malformed. The helper writes into the state's fields by ref, which is allowed on fields of a class instance and saves four near-identical blocks.

Duplicate names behave differently today depending on the section. The integer and double scans break after the first match, so the first pair wins. The related-object scan applies every match, counts repeats toward its limit of four and stops there, so the last pair wins unless repeats use up the count first. For example, NomOrigin appearing four times before Feature1 means Feature1 is never read. With TryFindPair every section uses the first pair of each name. That is consistent, and it ends the case where a repeated name hides another one. Data written by GetRelatedObjects never has duplicates, so the saved format is not affected.

The apply phase still goes through the public members. It uses this.ThruPoint, NomLength, SetNomOrigin, SetNomNormal, SetFeature1 and SetFeature2, so the native pointer checks and the raise_OnNominalModified calls fire exactly as they do now. NomLength raises FeatureBoundary, origin and normal raise FeatureGeometric, and ThruPoint raises nothing. One difference a listener could notice is order. The related objects are now applied in the fixed order origin, normal, feature 1, feature 2, not in list order. Also, a duplicated NomOrigin now produces one event instead of two.

The pair names are literal strings typed twice today, in GetIntegers, GetDoubles and GetRelatedObjects on the saving side and in LoadObject on the loading side. The comment in GetRelatedObjects even warns that they must match. Since the loading side is being rewritten anyway, I add private constants for the six names and use them on both sides. The strings keep their values, so nothing saved changes, and the warning comment can say that the names are shared.

Here are two examples. Take integers holding ThruPoint as a boxed 1L, with otherwise valid data. Today base.LoadObject runs, then the unboxing throws an InvalidCastException, and the caller sees an exception with the base already loaded. With the new lines, ReadLoadState sees the value is not an int and LoadObject returns false before base.LoadObject is called. Now take relatedobjects holding NomOrigin as the string "abc". Today the load returns true with the origin set to (0, 0, 0). With the new lines it returns false and the origin is unchanged.

The valid cases keep their results. A ThruPoint of 0 or 1, a double NomLength, GeoPoint and GeoUnitVector values, and features or nulls all load as before. Every present name gets the same value through the same setter. A null or empty collection still skips its section.

The comments have to follow the new code. The comment before base.LoadObject says the base loads first, which will no longer be true, so it must describe the check that comes first. The comments inside the old loops about counting, breaking and as-casts go away with the loops, and the null-handling explanation moves to the apply block. The GetIntegers comment about the nonzero test stays correct. So does the GetDoubles comment that position does not matter.

Some behaviour stays the same on purpose. The version check still comes first and still returns false for a mismatch. A base failure still returns false. The method still returns true at the end, and nothing in the stored format changes.

Tests should cover these cases. A ThruPoint that is null or a boxed long makes LoadObject return false without throwing. A NomLength boxed as float is rejected. A wrong-type NomOrigin is rejected and leaves the existing origin as it was. A null Feature1 is still accepted and clears the feature. Duplicate NomOrigin pairs load the first one. A round trip through GetIntegers, GetDoubles and GetRelatedObjects into a new GdtTangentLine restores ThruPoint, NomLength, origin, normal and both features.

@@ -47,6 +47,37 @@
         /// </summary>
         private GdtAppliedFeature m_pGdtAppliedFeature1;
         private GdtAppliedFeature m_pGdtAppliedFeature2;
+
+        /// <summary>
+        /// Names of the pairs this class adds on top of the base's pairs. The Get* methods write
+        /// them and LoadObject reads them back, so both sides use these constants.
+        /// </summary>
+        private const string c_nameThruPoint = "ThruPoint";
+        private const string c_nameNomLength = "NomLength";
+        private const string c_nameNomOrigin = "NomOrigin";
+        private const string c_nameNomNormal = "NomNormal";
+        private const string c_nameFeature1 = "Feature1";
+        private const string c_nameFeature2 = "Feature2";
+
+        /// <summary>
+        /// Values read and checked by LoadObject before any of them is applied. Each Has flag
+        /// records whether the pair was present; an absent pair leaves the current value as it is.
+        /// </summary>
+        private sealed class TangentLineLoadState
+        {
+            public bool HasThruPoint;
+            public bool ThruPoint;
+            public bool HasNomLength;
+            public double NomLength;
+            public bool HasNomOrigin;
+            public GeoPoint NomOrigin;
+            public bool HasNomNormal;
+            public GeoUnitVector NomNormal;
+            public bool HasFeature1;
+            public GdtAppliedFeature Feature1;
+            public bool HasFeature2;
+            public GdtAppliedFeature Feature2;
+        }
 
         public unsafe GdtTangentLine()
         {
@@ -314,7 +345,7 @@
             // with a nonzero test.
             object arg = ThruPoint ? (1/*true*/) : 0/*false*/;
 
-            integers.Add(new GdtPersistancePair("ThruPoint", arg));
+            integers.Add(new GdtPersistancePair(c_nameThruPoint, arg));
             return integers;
         }
         [ComVisible(false)]
@@ -327,7 +358,7 @@
 
             // NomLength is appended after the base's doubles. LoadObject finds it by name, so its
             // position does not matter.
-            doubles.Add(new GdtPersistancePair("NomLength", argD1));
+            doubles.Add(new GdtPersistancePair(c_nameNomLength, argD1));
 
             return doubles;
         }
@@ -348,12 +379,12 @@
         {
             GdtPersistancePairCollection relatedobjects = base.GetRelatedObjects();
 
-            // These four names must match the ones LoadObject looks for. An unset feature is added
-            // with a null object.
-            relatedobjects.Add(new GdtPersistancePair("NomOrigin", GetNomOrigin()));
-            relatedobjects.Add(new GdtPersistancePair("NomNormal", GetNomNormal()));
-            relatedobjects.Add(new GdtPersistancePair("Feature1", GetFeature1()));
-            relatedobjects.Add(new GdtPersistancePair("Feature2", GetFeature2()));
+            // These four names are the constants LoadObject reads, so both sides stay matched. An
+            // unset feature is added with a null object, which LoadObject accepts.
+            relatedobjects.Add(new GdtPersistancePair(c_nameNomOrigin, GetNomOrigin()));
+            relatedobjects.Add(new GdtPersistancePair(c_nameNomNormal, GetNomNormal()));
+            relatedobjects.Add(new GdtPersistancePair(c_nameFeature1, GetFeature1()));
+            relatedobjects.Add(new GdtPersistancePair(c_nameFeature2, GetFeature2()));
 
             return relatedobjects;
         }
@@ -400,90 +431,112 @@
             if (version != m_version)
                 return false;
 
-            // The base loads first. If it fails, the method returns without touching this line's
+            // This class's pairs are read and checked before anything is loaded, so malformed
+            // values give false while neither the base nor this line has changed.
+            TangentLineLoadState state = new TangentLineLoadState();
+            if (!ReadLoadState(integers, doubles, relatedobjects, state))
+                return false;
+
+            // The base loads next. If it fails, the method returns without touching this line's
             // values.
             if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
                 return false;
 
             #region Integers
-            int cntInts = 0;
-            // A null collection skips the whole section.
-            for (int i = 0; (integers != null) && (i < integers.Count); ++i)
-            {
-                GdtPersistancePair nameInt = integers[i];
-
-                if (nameInt.Name.CompareTo("ThruPoint") == 0)
+            // An absent pair, or a null collection, leaves ThruPoint as it is.
+            if (state.HasThruPoint)
+                this.ThruPoint = state.ThruPoint;
+            #endregion
+
+            #region Doubles           
+            // Assigning through the property also raises the nominal-modified event.
+            if (state.HasNomLength)
+                NomLength = state.NomLength;
+            #endregion
+
+            #region RelatedObjects
+            // Values are applied in a fixed order. A stored null behaves as before: SetNomOrigin
+            // and SetNomNormal store it as zeros, and the feature setters store it as no managed
+            // feature.
+            if (state.HasNomOrigin)
+                SetNomOrigin(state.NomOrigin);
+            if (state.HasNomNormal)
+                SetNomNormal(state.NomNormal);
+            if (state.HasFeature1)
+                SetFeature1(state.Feature1);
+            if (state.HasFeature2)
+                SetFeature2(state.Feature2);
+            #endregion
+
+            return true;
+        }
+        
+        // Finds the first pair with the given name. A null collection has no pairs, and later
+        // pairs with the same name are ignored.
+        private static bool TryFindPair(GdtPersistancePairCollection pairs, string name, out GdtPersistancePair pair)
+        {
+            for (int i = 0; (pairs != null) && (i < pairs.Count); ++i)
+            {
+                GdtPersistancePair candidate = pairs[i];
+
+                if (candidate.Name.CompareTo(name) == 0)
                 {
-                    ++cntInts;
-                    // A stored 1 gives true and a stored 0 gives false. The cast expects the pair
-                    // to hold a boxed int.
-                    bool bThru = ((int)nameInt.NamedObject != 0);
-
-                    this.ThruPoint = bThru;
+                    pair = candidate;
+                    return true;
                 }
-                // The scan stops at the first ThruPoint pair, so a repeated name later in the list
-                // is ignored.
-                if (cntInts >= 1)
-                    break;
-            }
-            #endregion
-
-            #region Doubles           
-            cntInts = 0;
-            for (int i = 0; (doubles != null) && (i < doubles.Count); ++i)
-            {
-                GdtPersistancePair namedDouble = doubles[i];
-
-                if (namedDouble.Name.CompareTo("NomLength") == 0)
-                {
-                    ++cntInts;
-                    // The pair must hold a boxed double. Assigning through the property also
-                    // raises the nominal-modified event.
-                    NomLength = (double)namedDouble.NamedObject;
-                }
-                if (cntInts >= 1)
-                    break;
-            }
-            #endregion
-
-            #region RelatedObjects
-            int cnt = 0;
-            for (int i = 0; (relatedobjects != null) && (i < relatedobjects.Count); ++i)
-            {
-                GdtPersistancePair named = relatedobjects[i];
-                // Each recognised name adds one to the count, and the scan stops after four
-                // matches. A repeated name also counts toward the four.
-                if (named.Name.CompareTo("NomOrigin") == 0)
-                {
-                    ++cnt;
-                    // The as-casts turn a value of the wrong type into null. SetNomOrigin and
-                    // SetNomNormal store null as zeros, and the feature setters store it as no
-                    // managed feature.
-                    SetNomOrigin(named.NamedObject as GeoPoint);
-                }
-                else if (named.Name.CompareTo("NomNormal") == 0)
-                {
-                    ++cnt;
-                    SetNomNormal(named.NamedObject as GeoUnitVector);
-                }
-                else if (named.Name.CompareTo("Feature1") == 0)
-                {
-                    ++cnt;
-                    SetFeature1(named.NamedObject as GdtAppliedFeature);
-                }
-                else if (named.Name.CompareTo("Feature2") == 0)
-                {
-                    ++cnt;
-                    SetFeature2(named.NamedObject as GdtAppliedFeature);
-                }
-                if (cnt >= 4)
-                    break;
-            }
-            #endregion
-
+            }
+
+            pair = default(GdtPersistancePair);
+            return false;
+        }
+
+        // Reads a related object by name. A null value is accepted; a value of any other type
+        // than T makes the data malformed.
+        private static bool ReadRelated<T>(GdtPersistancePairCollection relatedobjects, string name, ref bool bHas, ref T value) where T : class
+        {
+            GdtPersistancePair pair;
+
+            if (!TryFindPair(relatedobjects, name, out pair))
+                return true;
+
+            if (pair.NamedObject != null && !(pair.NamedObject is T))
+                return false;
+
+            bHas = true;
+            value = pair.NamedObject as T;
             return true;
         }
-        
+
+        // Reads and checks this class's pairs without applying them. ThruPoint must hold a boxed
+        // int and NomLength a boxed double, as the Get* methods write them. Returns false on the
+        // first malformed value.
+        private static bool ReadLoadState(GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection relatedobjects, TangentLineLoadState state)
+        {
+            GdtPersistancePair pair;
+
+            if (TryFindPair(integers, c_nameThruPoint, out pair))
+            {
+                // A stored 1 gives true and a stored 0 gives false.
+                if (!(pair.NamedObject is int))
+                    return false;
+                state.HasThruPoint = true;
+                state.ThruPoint = ((int)pair.NamedObject != 0);
+            }
+
+            if (TryFindPair(doubles, c_nameNomLength, out pair))
+            {
+                if (!(pair.NamedObject is double))
+                    return false;
+                state.HasNomLength = true;
+                state.NomLength = (double)pair.NamedObject;
+            }
+
+            return ReadRelated(relatedobjects, c_nameNomOrigin, ref state.HasNomOrigin, ref state.NomOrigin)
+                && ReadRelated(relatedobjects, c_nameNomNormal, ref state.HasNomNormal, ref state.NomNormal)
+                && ReadRelated(relatedobjects, c_nameFeature1, ref state.HasFeature1, ref state.Feature1)
+                && ReadRelated(relatedobjects, c_nameFeature2, ref state.HasFeature2, ref state.Feature2);
+        }
+
         /// <summary>
         /// A string describing the object type
         /// </summary>
